Reading this reference element only recognises an attribute when its equals sign directly follows the name. XML allows spaces, tabs and line breaks on either side of that sign, so a valid document written as BASE = "Std" loses its BASE value or fails to load, and a spaced DEST counts as absent. All six known attributes should be read the same way however the equals sign is spaced, and a repeat should be refused in either spelling. A known name followed by whitespace but no equals sign should be reported as a parse failure for that attribute. Compactly written input must read as it does today.

Parse recognises each attribute by comparing the buffer with a literal that holds both the name and the equals sign: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". That works only when the two touch. The XML grammar permits whitespace before and after the equals sign, so BASE ="Std" and BASE = "Std" are as valid as BASE="Std", and hand-edited or reformatted documents can contain them.

Take BASE = "Std" under the present lines. The comparison agrees on B, A, S and E, then meets a space where it wants the equals sign, so it fails. None of the other literals fits, the character is neither the end of the tag nor a slash, and the loop reaches SkipAttribute. If that call copes with the spacing, m_BASE stays null and the value is gone without a word. If it does not, the whole element fails on input that is legal.

DEST fares worse. With DEST written with a space before its equals sign, hasDest never becomes true. DEST is the required attribute of this element, so the load probably ends in a complaint that it is missing while it stands plainly in the text. That message sends whoever reads it in the wrong direction.

The repeat check has the same hole. For S="a" S ="b" the first occurrence sets hasS, but the second never enters the S branch, so the throw guarded by hasS is not reached there. The rule that a repeat is an error rather than an overwrite therefore depends on how the second occurrence is typed.

The cause is that one comparison answers two questions: which attribute this is, and whether its equals sign comes next. I want them apart. The name decides which attribute it is, provided the character after it shows that the name has ended, either an equals sign or whitespace. Only once that is settled does the scanner move over the whitespace and demand the equals sign.

The check on the following character has to stay, because S and T are single letters. If I matched the bare name alone, SX="1" would be taken for S. With the boundary test, the X after the S is neither an equals sign nor whitespace, so the name is not taken and SX falls through as an unrecognised attribute, just as now. The comment that explains this beside the S branch moves to where the test now lives and is reworded to fit.

One alternative is to keep the literals and add a second set with a space in front of the equals sign. That covers exactly one space and leaves out tabs, line breaks and runs of whitespace. Another is to look ahead over the whitespace without consuming it, and to go back if no equals sign turns up. Whitespace can be arbitrarily long, while the loop only asks for sixteen characters, and stepping Position backwards after the scanner may have refilled its buffer is not something I want to rely on.

So I consume as soon as the name is certain. This raises the question of what to do with S followed by whitespace and then something other than an equals sign. An attribute without a value is not well-formed XML, and by then the name is already consumed, so I throw XmlScanException with Error.DES_FAILED_TO_PARSE and the attribute's name, the same form the repeat check uses. Today such input goes to SkipAttribute, which may react differently, so this is a visible difference, but only for broken documents.

The six branches would all need the same steps: record the name, match it, step over the whitespace, require the equals sign, refuse a repeat. Writing that out six times invites one of them to drift, so I put it in one private helper, TryBeginAttribute, which takes the name and the flag by reference. Each branch is then left with its only individual part, which is the member that receives the value and the scanner call that reads it.

Some details have to carry over. AttributeName is currently set before every attempt, including attempts that fail, so the helper sets it first, before comparing. The repeat check currently runs with Position just past the equals sign, and the exception takes s.Context at that point, so I keep the check directly after the equals sign and before any further whitespace is skipped. For compact input a repeat is then refused at the same place with the same arguments.

The flag is now set before the value is read rather than after. That makes no difference to the result: if reading the value throws, the exception leaves Parse and the half-filled object goes with it. If it succeeds, the flag holds the same value at the next turn of the loop.

Lookahead needs a little care, because CharAt reads the buffer directly. BLUEPRINT-VALUE has fifteen characters, and the one after it makes sixteen, so the existing EnsureAvailable(16) still covers the longest test, and I only need its comment to say so correctly. After skipping whitespace that guarantee may be used up, so I ask for one character again before looking for the equals sign, and once more before handing over to the value reader, which then starts on the opening quote.

Under the new lines BASE = "Std" matches its four letters, sees the space as the end of the name, steps over it, takes the equals sign, steps over the next space and reads Std into m_BASE. BASE="Std" takes the same path with no whitespace to skip and also gives Std. S="a" S ="b" now throws on the second S. The parent class keeps this object as its m_DTC_PROPS_REF, so a reference read there gains the values that would otherwise be lost.

A test should run each of the six names with a space, a tab and a line break on each side of the equals sign, and compare every result with the compact form. It should also pin a spaced repeat as an error, S with no equals sign as a parse failure naming S, and SX="1" as leaving S null. How SkipAttribute treats spacing around unrecognised names is a question for the scanner itself and still has to be checked there. I leave it alone here.

@@ -3,7 +3,8 @@
  * is the element content, with a required DEST attribute and optional S, T, BASE, BLUEPRINT-VALUE
  * and INDEX attributes. ToXml and WriteElement build the start tag, attributes, escaped text and
  * end tag on an XmlStreamWriter. FromXml wraps a string in a scanner and hands it to Parse. Parse
- * reads attributes in any order, closes the start tag and takes the text content. Parse can also
+ * reads attributes in any order, with or without whitespace around the '=', closes the start tag
+ * and takes the text content. Parse can also
  * be called by a parent parser positioned just after the tag name; it returns through bScanEndTag
  * whether the caller must still consume a closing tag.
  */
@@ -145,73 +146,42 @@
             for (;;)
             {
                 s.SkipWhitespace();
-                // Sixteen characters covers the longest name compared below, "BLUEPRINT-VALUE=".
+                // Sixteen characters covers the longest name compared below, "BLUEPRINT-VALUE", and
+                // the one character after it that shows whether the name has ended.
                 s.EnsureAvailable(16);
-                s.AttributeName = "DEST";
-                if (MatchesAt(s, 0, "DEST="))
-                {
-                    s.Position += 5u;
-                    // A repeated attribute is a parse error, not an overwrite.
-                    if (hasDest)
-                        throw new XmlScanException(Error.DES_FAILED_TO_PARSE, "DEST", s.Context);
+                if (TryBeginAttribute(s, "DEST", ref hasDest))
+                {
                     rv.m_DEST = (DIAGNOSTIC_TROUBLE_CODE_PROPS__SUBTYPES_ENUM)s.ParseEnum(EnumTexts.DIAGNOSTIC_TROUBLE_CODE_PROPS__SUBTYPES);
-                    hasDest = true;
-                    continue;
-                }
-                s.AttributeName = "S";
-                // Matching includes the '=', so a longer name starting with S, such as "SX=", does
-                // not match here and falls through to SkipAttribute.
-                if (MatchesAt(s, 0, "S="))
-                {
-                    s.Position += 2u;
-                    if (hasS)
-                        throw new XmlScanException(Error.DES_FAILED_TO_PARSE, "S", s.Context);
+                    continue;
+                }
+                if (TryBeginAttribute(s, "S", ref hasS))
+                {
                     rv.m_S = s.ParseAttributeValue();
-                    hasS = true;
-                    continue;
-                }
-                s.AttributeName = "T";
-                if (MatchesAt(s, 0, "T="))
-                {
-                    s.Position += 2u;
-                    if (hasT)
-                        throw new XmlScanException(Error.DES_FAILED_TO_PARSE, "T", s.Context);
+                    continue;
+                }
+                if (TryBeginAttribute(s, "T", ref hasT))
+                {
                     rv.m_T = s.ParseAttributeValue();
-                    hasT = true;
-                    continue;
-                }
-                s.AttributeName = "BASE";
-                if (MatchesAt(s, 0, "BASE="))
-                {
-                    s.Position += 5u;
-                    if (hasBase)
-                        throw new XmlScanException(Error.DES_FAILED_TO_PARSE, "BASE", s.Context);
+                    continue;
+                }
+                if (TryBeginAttribute(s, "BASE", ref hasBase))
+                {
                     rv.m_BASE = s.ParseAttributeValue();
-                    hasBase = true;
-                    continue;
-                }
-                s.AttributeName = "BLUEPRINT-VALUE";
-                if (MatchesAt(s, 0, "BLUEPRINT-VALUE="))
-                {
-                    s.Position += 16u;
-                    if (hasBlueprintValue)
-                        throw new XmlScanException(Error.DES_FAILED_TO_PARSE, "BLUEPRINT-VALUE", s.Context);
+                    continue;
+                }
+                if (TryBeginAttribute(s, "BLUEPRINT-VALUE", ref hasBlueprintValue))
+                {
                     rv.m_BLUEPRINT_VALUE = s.ParseAttributeValue();
-                    hasBlueprintValue = true;
-                    continue;
-                }
-                s.AttributeName = "INDEX";
-                if (MatchesAt(s, 0, "INDEX="))
-                {
-                    s.Position += 6u;
-                    if (hasIndex)
-                        throw new XmlScanException(Error.DES_FAILED_TO_PARSE, "INDEX", s.Context);
+                    continue;
+                }
+                if (TryBeginAttribute(s, "INDEX", ref hasIndex))
+                {
                     rv.m_INDEX = s.ParseAttributeValue();
-                    hasIndex = true;
                     continue;
                 }
                 // Both '>' and '/>' end the attribute list; anything else is an attribute with an
-                // unrecognized name, which is skipped.
+                // unrecognized name, which is skipped. A known name never gets here, however its
+                // '=' is spaced.
                 if (CharAt(s, 0) == '>' || (CharAt(s, 0) == '/' && CharAt(s, 1) == '>'))
                     break;
                 s.SkipAttribute();
@@ -248,6 +218,51 @@
         }
 
         /// <summary>
+        /// Tests whether the attribute at the current position has the given name. If it does, the
+        /// name, the '=' and any whitespace on either side of the '=' are consumed, seen is set and
+        /// the scanner is left at the start of the quoted value. If it does not, Position stays
+        /// where it is. Callers request the name's length plus one character with EnsureAvailable
+        /// beforehand.
+        /// </summary>
+        private static bool TryBeginAttribute(Scanner s, string name, ref bool seen)
+        {
+            s.AttributeName = name;
+            if (!MatchesAt(s, 0, name))
+                return false;
+            // The name must end here, so a longer name starting with S, such as "SX=", is not taken
+            // for S and falls through to SkipAttribute.
+            ushort next = CharAt(s, (uint)name.Length);
+            if (next != '=' && !IsWhitespace(next))
+                return false;
+
+            s.Position += (uint)name.Length;
+            // The whitespace may use up the characters requested by the caller, so the '=' is
+            // requested again before it is looked at.
+            s.SkipWhitespace();
+            s.EnsureAvailable(1);
+            if (CharAt(s, 0) != '=')
+                throw new XmlScanException(Error.DES_FAILED_TO_PARSE, name, s.Context);
+            s.Position++;
+
+            // A repeated attribute is a parse error, not an overwrite.
+            if (seen)
+                throw new XmlScanException(Error.DES_FAILED_TO_PARSE, name, s.Context);
+            seen = true;
+
+            s.SkipWhitespace();
+            s.EnsureAvailable(1);
+            return true;
+        }
+
+        /// <summary>
+        /// The four characters that XML allows as whitespace between a name and its '='.
+        /// </summary>
+        private static bool IsWhitespace(ushort c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// Reads the UTF-16 code unit at Position+offset directly from the scanner's buffer, two
         /// bytes per character, with no bounds check. Callers request enough characters with
         /// EnsureAvailable beforehand.
